Some files that Windows keeps loose among the user's things are classified as if they belonged to the user. The account's own registry files, which sit directly in the profile folder, come out as the user's files. A few boot and crash-dump leftovers in a drive's root are not recognised as Windows files either. The Espacio tool should treat both groups as belonging to Windows, on any drive, so that nobody is invited to throw them away. Folders, files in subfolders and ordinary files with similar names must keep the class they have today.

Inside the current user's profile, Clasificar only makes one distinction today. If the path lies in AppData the class is "appdata", and everything else is "tuyo". That is right for Documents or Downloads, but the profile folder also holds things the user never put there. Windows stores the account's registry hive directly in it as NTUSER.DAT, together with its transaction logs and ntuser.ini. With only two outcomes on that line, the hive ends up on the user's side.

Take "C:\Users\x\NTUSER.DAT" as a file, with the profile at "C:\Users\x". It matches none of the Windows, program or OneDrive rules, it is inside the profile, and it is not under "C:\Users\x\AppData", so the present line gives "tuyo". This matters because the service lets a file be sent to the Recycle Bin according to the Papelera value of its classification, and "tuyo" is very probably one of the classes that qualify. Windows normally holds the hive open, so the move would probably fail, but offering it is already wrong. The old logs and ini file are not all protected in that way.

The drive root has a smaller version of the same gap. ArranqueEnRaiz knows bootmgr, BOOTNXT and BOOTSECT.BAK, but not bootTel.dat, the recovery partition marker or the DumpStack.log pair that Windows writes for crash dumps. On a second drive, "D:\DumpStack.log.tmp" therefore probably falls through to the class for data drives, which is meant for things the user stored there. Once it is in the list, it takes the same path as bootmgr and comes out as "sistema". On the system drive these names also become "sistema", where they probably had the catch-all class before.

For the profile I reuse the "sistema" class and do not invent a new one. Callers pass the class on to TextoDeClase, so a new string would need its own text, its own translation and probably handling in the interface. What has to be said about a registry hive is the same as for any other Windows file: do not touch it by hand. No signature changes, and every class string a caller can receive already exists.

The decision moves into a small private method, ClaseEnPerfil, because a third outcome on that line would mean a nested conditional in an already long chain. It keeps the AppData test first, so everything under that folder still gets "appdata". Then it looks at the registry names, and "tuyo" remains the default. The OneDrive rule still runs before it, so synchronised folders inside the profile are not affected.

A plain list of names, like the one for the drive root, is tempting but does not work here. The hive's transaction files carry an identifier in braces that differs between machines, for example "NTUSER.DAT{53b39e88-18c4-11ea-a811-000d3aa4692b}.TM.blf". Testing only for the "ntuser.dat" prefix errs the other way, since it would also claim "ntuser.dat.bak", which somebody made on purpose. So I use a pattern that accepts the ini and pol files, the hive as dat or man, its log files with an optional digit, and the braced form ending in blf or regtrans-ms. "ntuser.dat.bak" matches none of these and stays "tuyo".

The position matters as much as the name. The method hands the pattern whatever follows the profile folder and its separator, and the pattern is anchored at both ends and never accepts a backslash. "C:\Users\x\NTUSER.DAT" leaves "NTUSER.DAT", which matches and gives "sistema". "C:\Users\x\Documents\NTUSER.DAT" leaves "Documents\NTUSER.DAT", which does not match, so a copy kept by the user is still "tuyo". Folders skip the test altogether, even if somebody has given one of them such a name.

Slicing needs some care. The profile setting may end in a backslash, so I trim it before measuring. The path being classified can be the profile folder itself, and then nothing follows, so I only slice when the path is longer than the trimmed base. The caller has already checked with RutaDentro that the path is inside the profile, so in that case the character right after the base is always the separator and starting one past it is in range.

Letter case also needs attention, because Windows itself mixes "NTUSER.DAT" with "ntuser.dat.LOG1". The pattern ignores case and does so with the invariant culture. Otherwise a Turkish system could treat the "i" in "ini" differently and miss "NTUSER.INI".

A test should pin the hive, a LOG1 file, a braced blf file and ntuser.ini in the profile folder as "sistema" and not sendable, both with and without a trailing backslash on the profile. It should also pin what must not move: "ntuser.dat.bak", a copy in Documents and a folder called NTUSER.DAT as "tuyo", and a file under AppData as "appdata". For the root, "D:\DumpStack.log.tmp" should be "sistema", while the same name one folder down should keep its current class.

@@ -3,7 +3,9 @@
  * OneDrive, app data, the user's own files, another account's files or data drives, and decides
  * which files may be cleaned. It also works out the Recycle Bin cap and whether an item fits in
  * it, splits unexplained used space, and turns kinds and reasons into translated texts. Clasificar
- * relies on EsCanonica and RutaDentro. The result of ResolverPapelera feeds EntraEnLaPapelera. The
+ * relies on EsCanonica and RutaDentro, and leaves paths inside the current profile to
+ * ClaseEnPerfil, which tells the account's registry files from the user's own files. The result of
+ * ResolverPapelera feeds EntraEnLaPapelera. The
  * reason strings from EntraEnLaPapelera and MotivoDeCodigoPapelera are the keys TextoMotivo
  * renders.
  */
@@ -23,8 +25,15 @@
         "Config.Msi", "Boot", "EFI",
     ];
 
-    // Archivos de arranque en el raíz de la unidad.
-    private static readonly string[] ArranqueEnRaiz = ["bootmgr", "BOOTNXT", "BOOTSECT.BAK"];
+    // Archivos sueltos de Windows en el raíz de la unidad: los de arranque, la marca de la
+    // partición de recuperación y el registro del volcado de fallos. Este último puede aparecer
+    // también en una unidad de datos.
+    private static readonly string[] ArranqueEnRaiz =
+    [
+        "bootmgr", "BOOTNXT", "BOOTSECT.BAK", "bootTel.dat",
+        "$WINRE_BACKUP_PARTITION.MARKER",
+        "DumpStack.log", "DumpStack.log.tmp",
+    ];
 
     // Carpetas de programas.
     private static readonly string[] DeProgramas =
@@ -99,7 +108,7 @@
         else if (DeProgramas.Contains(prim, Ci)) clase = "programas";
         else if (ctx.OneDrive.Any(o => RutaDentro(r, o))) clase = "onedrive";
         else if (!string.IsNullOrEmpty(ctx.Perfil) && RutaDentro(r, ctx.Perfil))
-            clase = RutaDentro(r, ctx.Perfil.TrimEnd('\\') + "\\AppData") ? "appdata" : "tuyo";
+            clase = ClaseEnPerfil(r, esCarpeta, ctx.Perfil);
         else if (partes.Contains("AppData", Ci)) clase = "appdata";
         else if (!string.IsNullOrEmpty(ctx.Perfiles) && RutaDentro(r, ctx.Perfiles) &&
                  !r.Equals(ctx.Perfiles.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) ||
@@ -114,6 +123,23 @@
         bool limpiable = !esCarpeta && (clase is "tuyo" or "datos") && ctx.MismaCuenta &&
                          ctx.Fijas.Contains(unidad, Ci);
         return new ClaseEspacio(clase, limpiable);
+    }
+
+    /// <summary>
+    /// Class of a path already known to be the profile folder or to lie inside it: "appdata",
+    /// "sistema" for the account's registry files, or "tuyo" for everything else.
+    /// </summary>
+    private static string ClaseEnPerfil(string ruta, bool esCarpeta, string perfil)
+    {
+        string b = perfil.TrimEnd('\\');
+        if (RutaDentro(ruta, b + "\\AppData")) return "appdata";
+        // The path may be the profile folder itself, and then there is no name to look at. When it
+        // is longer, the character at b.Length is the separator, so the slice starts after it.
+        // The pattern admits no backslash, so a copy kept in a subfolder is still the user's.
+        if (!esCarpeta && ruta.Length > b.Length &&
+            RegistroDePerfil().IsMatch(ruta[(b.Length + 1)..]))
+            return "sistema";
+        return "tuyo";
     }
 
     // Tope de la Papelera: el configurado o, si no hay, el 5% del volumen.
@@ -219,4 +245,12 @@
     // de nombres largos.
     [GeneratedRegex(@"~\d")]
     private static partial Regex NombreCorto();
+
+    // El registro de la cuenta, suelto en la carpeta del perfil: "NTUSER.DAT" (o ".MAN" si el
+    // perfil es obligatorio), sus "ntuser.dat.LOG1" y "NTUSER.DAT{...}.TM.blf", y los
+    // "ntuser.ini" y "ntuser.pol". Una copia como "ntuser.dat.bak" no entra: es del usuario.
+    [GeneratedRegex(
+        @"^ntuser\.(?:ini|pol|(?:dat|man)(?:\.log[0-9]?|\{[0-9a-f-]+\}\.[^\\]+\.(?:blf|regtrans-ms))?)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex RegistroDePerfil();
 }
